Reading an NPC shop pack into an object that is already filled adds the incoming entries to the ones it holds. A quick-sell pack or full sell list kept and refreshed in place therefore grows with every read and shows stale entries beside current ones.

Let a caller ask, for a single read, that the pack's list end up holding only what that input carries, including nothing when it carries no entries. The existing list object should stay in use. Reads that do not ask must keep accumulating as today, and the wire format must not change.

The two NPC shop packs that carry a list, GM_NpcShop_QuickSellPack and GM_NpcShop_SellListAllPack, share one habit on the read side. When case 3 runs, it takes whatever list the instance already holds and adds the new elements to it. The comment beside the quick-sell version says so outright: reading into a populated object accumulates elements instead of replacing them. The sell-list version carries the same remark in fewer words.

For a fresh object that is harmless, because there is nothing to accumulate onto. It matters when a caller passes an existing instance, which the object instance parameter plainly allows. The summary of the quick-sell reader says scalar fields 1 and 2 are assigned directly, so a second read moves those to the latest values while the list keeps its history. The object then mixes two snapshots: current scalars and a list that is the old one plus the new one.

Take a quick-sell pack whose list holds elements A and B, and read into it an input whose only field 3 element is C. Under the present lines, value is the existing list, C is added, and the pack ends with A, B and C. With replacement requested, the list is cleared before the first header is read, case 3 then finds it empty, and the pack ends with C alone. Without the request, the result is still A, B and C.

The second example decides where the clearing belongs. A repeated field with no elements leaves no trace on the wire, so an input describing an empty pack simply has no field 3, and case 3 never runs. Under the present lines a pack holding A and B still holds A and B after such a read. If I cleared inside case 3, that would stay wrong even with replacement requested, which is the worst case for a refresh: everything is gone at the sender, and the receiver still displays it. So the clearing goes ahead of the header loop, where it does not depend on what arrives.

Clearing up front also avoids a subtler trap. Field 3 elements need not be contiguous; a different field may sit between two runs, and case 3 is then entered twice within one read. Clearing on each entry would throw away the first run, and avoiding that would need an extra local to remember that it had happened. One clear before the loop makes both runs land in the same list with no bookkeeping.

Accumulating has to remain the default. It is how protobuf merging treats repeated fields, and other code may rely on it, for example when a message arrives in pieces. Turning replacement on for everyone would alter results for callers who never asked. The request therefore has to be explicit.

Then there is the question of how a static reader method learns of the request. A static boolean on PBMessageSerializer would be the shortest route, but the program keeps serializer instances in static readonly fields, in the game client and in the message code, so such a switch would act on every read in the process. Two threads reading different packs could change each other's results. An instance property is no better, since the readers are static and have no serializer instance to ask.

The ProtoReader already travels through every read, and protobuf-net lets a caller attach a SerializationContext whose Context property holds an arbitrary object. That is scoped to exactly one read, which is the scope I want. I add a public marker object, ReplaceNpcShopLists, and a small private check that compares the reader's context object with it by reference. A read with no context, or with some other object in it, compares unequal and takes the old path. The check also tolerates a null context, so it does not rest on what the library supplies by default.

I prefer a marker object to a small options class. One setting does not need a class yet, and the program walks the types of the serializer's assembly by reflection, so a new public type would turn up in that walk for no benefit. The cost is that the marker occupies the context slot, so a caller who already passes some other object there cannot combine the two. I accept that for now, and the comment on the marker tells callers where it goes.

Another option is a public refresh method that clears the list and then calls Deserialize. It would be short, but it would fix one way of reading from a stream, and it would not reach a pack read as part of something larger or through a reader the caller has set up. Acting inside the two readers honours the request however the read was started, provided the context comes along. The dispatch that hands the existing instance to these readers probably passes it through unchanged; that is worth checking, because a dispatch that dropped it would defeat in-place reading altogether.

I clear the list rather than assign a new one. Case 3 fetches the list from the instance and adds to it, so keeping the same object means the rest of the reader needs no change, and anything else holding a reference to the list sees the refreshed contents. It also avoids assuming that the members have setters. A null list is skipped, and a null instance skips the whole step, since an object created during the read has nothing old to drop.

Two consequences deserve a plain statement in the comments. The old elements go before any input is consumed, so if the input turns out to be malformed, the pack is left with whatever was read up to the failure and not with its former contents. Restoring the previous list on failure would mean buffering, and directly assigned scalars would not be rolled back with it anyway. A caller who needs all or nothing should read into a new object.

The other consequence concerns unknown fields. Those kept on the pack itself are stored as extension data and still add up over repeated reads, because the request covers the lists alone. Unknown fields belonging to an element are held by that element and disappear with it. I keep the marker's name and description tied to lists so that nobody expects a full reset of the object.

A test should pin the behaviour for both packs. Reading one element into a pack holding two should give three without the marker and one with it. Reading an input with no field 3 should leave two without it and none with it, and the list should be the same object before and after. A further case should place another field between two elements and expect both to survive a replacing read. Finally, a context carrying an unrelated object should accumulate exactly as a read without any context does. The writers are untouched, so the bytes produced for a given object need no new case.

@@ -7,7 +7,9 @@
  * ends. It creates the target object the first time a field arrives, sends unknown fields into
  * extension storage, and returns an empty object when the input has no fields. The list-bearing
  * messages nest calls: the pack writers and readers call the element methods inside a
- * StartSubItem/EndSubItem pair.
+ * StartSubItem/EndSubItem pair. Reading into an object that already holds a list adds to that list,
+ * unless the caller passes ReplaceNpcShopLists in the serialization context of the read. The list
+ * is then emptied first, so that it ends up holding only the elements of the current input.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,35 @@
 
 public sealed partial class PBMessageSerializer : TypeModel
 {
+    /// <summary>
+    /// Pass this object as SerializationContext.Context to have the lists of an existing
+    /// GM_NpcShop_QuickSellPack or GM_NpcShop_SellListAllPack replaced by a read instead of
+    /// extended by it. The request covers that one read only; a read without it accumulates.
+    /// </summary>
+    /// <remarks>
+    /// The list object itself is kept and emptied before any input is consumed. An input without
+    /// list elements therefore leaves an empty list, and a read that fails part way does not bring
+    /// the old elements back. Unknown fields stored on the pack itself are not cleared.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var context = new SerializationContext { Context = PBMessageSerializer.ReplaceNpcShopLists };
+    /// serializer.Deserialize(stream, pack, typeof(PBMessage.GM_NpcShop_SellListAllPack), context);
+    /// </code>
+    /// </example>
+    public static readonly object ReplaceNpcShopLists = new object();
+
+    /// <summary>
+    /// Tells whether the caller of the current read asked for list replacement. The comparison is
+    /// by reference, so a context that carries any other object leaves the default in place.
+    /// </summary>
+    private static bool IsReplacingNpcShopLists(ProtoReader reader)
+    {
+        // The context belongs to the reader, not to the serializer. Reads that run at the same
+        // time on a shared serializer therefore cannot affect each other.
+        SerializationContext context = reader.Context;
+        return context != null && object.ReferenceEquals(context.Context, ReplaceNpcShopLists);
+    }
     /// <summary>
     /// Builds a GM_NpcShop_BuyObjectPack from the reader's current position, or fills the instance
     /// passed in. Reading stops when ReadFieldHeader returns 0, which happens at the end of the
@@ -428,10 +459,20 @@
     }
     /// <summary>
     /// Reads GM_NpcShop_QuickSellPack. Scalar fields 1 and 2 are assigned directly, and field 3
-    /// gathers a run of sub-messages into a list of QuickSellObject.
+    /// gathers a run of sub-messages into a list of QuickSellObject. The elements are added to a
+    /// list the instance already holds, unless the read was started with ReplaceNpcShopLists.
     /// </summary>
     private static object ReadGM_NpcShop_QuickSellPack(object instance, ProtoReader reader)
     {
+        // Done before the loop and not in case 3, for two reasons. An empty list puts no field 3
+        // on the wire, so case 3 may never run. It may also run more than once, when another field
+        // sits between two elements, and must not drop the elements of the earlier run.
+        if (instance != null && IsReplacingNpcShopLists(reader))
+        {
+            List<PBMessage.GM_NpcShop_QuickSellObject> previous = ((PBMessage.GM_NpcShop_QuickSellPack)instance).list;
+            if (previous != null)
+                previous.Clear();
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
             switch (num)
@@ -469,8 +510,9 @@
                             instance = (vv);
                         }
                         // When the instance already holds a list, new elements are added to it.
-                        // Reading into a populated object therefore accumulates elements instead
-                        // of replacing them.
+                        // By default, reading into a populated object therefore accumulates
+                        // elements. With ReplaceNpcShopLists the list was emptied before the
+                        // loop, so only elements of this input are in it.
                         List<PBMessage.GM_NpcShop_QuickSellObject> value = ((PBMessage.GM_NpcShop_QuickSellPack)instance).list;
                         if (value == null)
                         {
@@ -568,10 +610,18 @@
     }
     /// <summary>
     /// Reads GM_NpcShop_SellListAllPack, with field 3 gathered as a list of GM_NpcShop_SellListPack
-    /// in the same way as the QuickSellPack reader.
+    /// in the same way as the QuickSellPack reader. ReplaceNpcShopLists is honoured here too.
     /// </summary>
     private static object ReadGM_NpcShop_SellListAllPack(object instance, ProtoReader reader)
     {
+        // Emptied ahead of the loop, so that an input without any field 3 also clears the entries
+        // left over from an earlier read.
+        if (instance != null && IsReplacingNpcShopLists(reader))
+        {
+            List<PBMessage.GM_NpcShop_SellListPack> previous = ((PBMessage.GM_NpcShop_SellListAllPack)instance).selllist;
+            if (previous != null)
+                previous.Clear();
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
             switch (num)
@@ -607,7 +657,8 @@
                             instance = (vv);
                         }
                         // Elements are added to an existing selllist when the instance already has
-                        // one.
+                        // one. Entries from before this read are still in it, unless the read was
+                        // started with ReplaceNpcShopLists.
                         List<PBMessage.GM_NpcShop_SellListPack> value = ((PBMessage.GM_NpcShop_SellListAllPack)instance).selllist;
                         if (value == null)
                         {
